Converting an approval record copies the DTO's file id collection straight onto the model. The model and the DTO therefore share one collection, so a change to one shows up in the other. A record whose FileIds is missing produces a model with a null collection, and callers that loop over it fail. Null entries and repeated ids from the proxy are passed through unchanged. The converted model should own its file ids, always have a collection (empty when none came over the wire), and list each file once, in the order first seen.

Today the record overload of ToModel builds a Models.DocumentApproval from three pieces. ProjectId comes from DocsProjectId, Status goes through the status switch, and FileIds is assigned with `FileIds = dto.FileIds`. That last assignment is a reference copy. The model therefore holds the same collection instance as the proxy object. Whatever the proxy layer puts in that property reaches the client model untouched: null, a list with null entries, or a list with repeats.

I see three separate problems in that one line. The first is aliasing. A caller that adds to or clears the model's FileIds also changes the DTO it came from, and the reverse is true too. A conversion step should cut that link. The second is null. Proxy DTOs of this kind are probably deserialised from JSON, and an absent array becomes null. Model consumers that loop over FileIds then throw a NullReferenceException far from the conversion. The third is dirty content. A null file id, or the same file listed twice, says nothing useful about an approval. Letting repeats through means any per-file processing downstream runs twice for one file.

The status mapping does not suffer from any of this. An unknown wire value already throws MappingException through the default branch, and the header comment documents that on purpose. I leave the status switch and ToDto alone. The gap is only in how file ids are carried over.

I fix it in one private helper next to the other converters, and the record conversion calls it. The helper returns a new List, so the model never shares the DTO's instance. For a null input it returns an empty list rather than null. While copying it skips null entries, and it uses a HashSet to keep only the first occurrence of each id, so order is preserved. I make it generic over the element type and take IEnumerable<T>. I do this because the element type of FileIds is defined elsewhere, probably Guid or string. This way type inference handles either one without hard-coding it. The model's FileIds property is probably a collection interface or List that a List<T> can be assigned to. That should be checked when this compiles against the models. The `fileId == null` test is legal for an unconstrained T and is simply never true when T is a value type such as Guid.

I considered two lighter options. One is `dto.FileIds ?? new List<...>()`, which fixes null but keeps the aliasing and the repeats. The other is a LINQ chain with Distinct and ToList. That needs another import, and Distinct's ordering is only an implementation detail. An explicit loop states the first-occurrence rule plainly, so I prefer it. I am not rejecting the whole record when it contains a null or duplicate id. The status mapping throws because an unknown status cannot be represented in the model. A stray null id can be safely dropped, so throwing there would be harsher than the data deserves.

Here are two examples. Take a DTO with DocsProjectId set, Status _1, and FileIds holding a, b, a. Today the model gets PendingForApproval and the very same three-entry collection. Afterwards it gets PendingForApproval and a new list holding a, b. Now take a DTO whose FileIds is null. Today the model's FileIds is null. Afterwards it is an empty list, and ProjectId and Status map exactly as before.

Some other text has to change with the behaviour. The file header and the summary on the record ToModel currently describe only ProjectId and Status. I extend both to say how file ids are treated, so the comments stay true. The helper needs List and HashSet, so I add a using for System.Collections.Generic at the top. No public or internal name changes, and the status overloads keep their signatures and exceptions.

A test should pin several things down. A null FileIds must yield an empty, non-null collection. Repeated ids must collapse to their first occurrence, in the original order. Null entries must be skipped when the element type is a reference type. Clearing the model's FileIds after conversion must leave the DTO's collection intact. Existing status cases, including MappingException for an undefined wire value, must behave as before.

@@ -2,7 +2,10 @@
  * Converts document approval records from the proxy layer to client models and maps the approval
  * status enum in both directions. The record conversion hands its Status field to the status
  * mapper below, so an unmapped status makes the whole record conversion throw MappingException.
+ * File ids are copied into a list of their own: a missing collection becomes an empty list, and
+ * null or repeated ids are dropped while the first occurrence keeps its position.
  */
+using System.Collections.Generic;
 using Fenvotix.Cde.Client.Exceptions;
 using Fenvotix.Cde.Client.Proxies;
 using Fenvotix.Cde.Client.Models;
@@ -14,14 +17,15 @@
     {
         /// <summary>
         /// ProjectId is read from the DTO's DocsProjectId, and the nested Status goes through the
-        /// status switch below.
+        /// status switch below. FileIds is copied rather than shared with the DTO; a null
+        /// collection yields an empty one, and null or duplicate ids are left out.
         /// </summary>
         internal static Models.DocumentApproval ToModel(this Proxies.DocsDocumentApprovalDto dto)
         {
             return new Models.DocumentApproval
             {
                 ProjectId = dto.DocsProjectId,
-                FileIds = dto.FileIds,
+                FileIds = ToFileIdList(dto.FileIds),
                 Status = ToModel(dto.Status),
             };
         }
@@ -67,5 +71,35 @@
                     throw new MappingException(model.GetType());
             }
         }
+
+        /// <summary>
+        /// Copies the file ids of an approval record into a fresh list so the model does not share
+        /// the DTO's collection. A missing collection becomes an empty list, null entries are
+        /// skipped and a repeated id is kept only at its first position.
+        /// </summary>
+        private static List<T> ToFileIdList<T>(IEnumerable<T> fileIds)
+        {
+            var result = new List<T>();
+            if (fileIds == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<T>();
+            foreach (var fileId in fileIds)
+            {
+                if (fileId == null)
+                {
+                    continue;
+                }
+
+                if (seen.Add(fileId))
+                {
+                    result.Add(fileId);
+                }
+            }
+
+            return result;
+        }
     }
 }
